Both levels' UIs can only be built in their default state: the menu always opens on MainMenu, and the round always opens on the HUD. Checking or driving another page, such as the car selection, the ranking list or the over page, means first building the default and then clicking through to it. I want each level to be buildable with one of its pages already open in place of the default, chosen by the page's object name. An unknown name should fail clearly before anything is built. Existing parameterless calls must behave exactly as they do now.

Today BuildMenuUi builds every menu view apart from the popups switched on, because Build.Add leaves objects active, and only at the very end switches off the ones meant to start hidden. In the menu that is NotEnoughGoldDlg, OptionDlg, HelpDlg, SelectCarDlg, RankDlg, AchievementDlg, HandDlg and Loading, each with SetActiveRecursively( false ). MainMenu is the one page never switched off. BuildGameUi works the same way: it switches off TouchToGo inside the HUD, then CountDownShow, DlgOver, HandDlg and Loading, and leaves GameUI and the Score panel on.

That fixed list of calls is the whole reason each level can start only on its default page. The pages are complete when the list runs: HelpDlg has its backBtn, rate and Box buttons, RankDlg has its List with row0, and DlgOver has its score, distance and gold labels. So starting on another page needs no new building, only a different choice of which page escapes the final switch-off. What's missing is a way to make that choice.

I am adding overloads that take the page's object name: BuildMenuUi( string openView ) and BuildGameUi( string openView ). The parameterless forms stay and forward "MainMenu" and "GameUI". Engine.RegisterLevel( "Menu", () => UiBuilder.BuildMenuUi() ) and the plain UiBuilder.BuildGameUi() call keep compiling and get the same tree as before. I use overloads rather than an optional parameter on purpose. The file is written against the old API (SetActiveRecursively, the active property), and an overload works with whatever C# compiler that project has, while a default parameter value might not.

Which names are allowed? In the menu the pages are the full-screen views: MainMenu, HelpDlg, SelectCarDlg, RankDlg and AchievementDlg. The popups (NotEnoughGoldDlg, OptionDlg, ExitDlg, RateDlg, MessageDlg) are not pages. They sit over a page, and Build.Popup already hid them; ExitDlg, RateDlg and MessageDlg never reach the final list at all. Opening one of them would mean switching it back on and also deciding which page lies beneath it. That is a different feature, so popups stay out, and HandDlg and Loading too. In the round the pages are GameUI, CountDownShow and DlgOver, matching the three views the round switches between. The Score panel is left alone in every case. Game.FirstStart probably finds it by name, and it stays on with alpha 0 as today.

The rule is the same in both levels. Every page except the named one is switched off with SetActiveRecursively( false ). The named one keeps the state it was built with. Since MainMenu and GameUI join the page lists, the default names reproduce today's outcome exactly. With "MainMenu" the other four menu pages are switched off just as the removed calls did. With "GameUI", CountDownShow and DlgOver are switched off. Opening any other page also switches off the default page. That is what a user sees after leaving the main menu for a page with a backBtn, which probably leads back to it.

The always-hidden views stay as direct calls in front of the page switch-off. In the menu these are notEnoughGold, option, hand and loading. In the round they are touchToGo, hand and loading. The existing comment about why the two popups are switched off again stays true. Only the order of SetActiveRecursively calls changes, which has no effect on the resulting states.

I considered putting the name check into the same helper that does the switch-off, after building. The trouble is that by then the "UI Root" and everything under it already exist in the scene, and an exception would leave that half-configured tree behind with every page still on. So the check comes first. Each builder checks openView against a static string array of its page names before BuildRoot runs, using System.Array.IndexOf. It throws System.ArgumentException naming the bad value and listing the valid ones. The file has no using System, so I write the type names in full rather than add an import for two references.

A null name also gives -1 from IndexOf and so the same exception. Comparison is exact and case-sensitive, the same way the views are looked up by name elsewhere. "rankdlg" is rejected rather than silently leaving every page hidden. That silent failure is the case the up-front check exists to prevent, because a page list where nothing matches would switch off every page.

The arrays repeat the names passed to Build.Add. I keep them next to each other at the top of the class as MenuPages and GamePages so they are easy to keep in step. The later switch-off compares GameObject.name against openView. This relies on Build.Add naming the object after its first argument, which the rest of the file already assumes (the view is named "DlgOver", not after its class). A test should pin this down: for every name in each array, building with it leaves exactly that page active and every other page inactive.

Consider an example under the current code. BuildMenuUi() yields MainMenu active with all its buttons, and HelpDlg, SelectCarDlg, RankDlg and AchievementDlg inactive. Under the new code BuildMenuUi() yields exactly the same. BuildMenuUi( "RankDlg" ) instead leaves RankDlg active with List, row0 and its backBtn. MainMenu is inactive together with play, help, the achievement button and its sign badge, and the other three pages are inactive. HandDlg, Loading, OptionDlg and NotEnoughGoldDlg are inactive in both cases.

This has a useful side effect for the console's click command. It picks among same-named buttons by whether they are active, so with "RankDlg" open, "backBtn" resolves to the ranking page's backBtn, with no need to open the page by clicking "rank" on MainMenu first. Before, that backBtn could only be reached that way.

A round example: BuildGameUi() still leaves GameUI active with TouchToGo inactive, CountDownShow and DlgOver inactive, and the Score panel on. BuildGameUi( "DlgOver" ) leaves DlgOver active with its labels and the restart and home buttons. GameUI is switched off recursively, so PauseLabel, the steering colliders and the sliders are inactive too. CountDownShow stays off, and the Score panel stays on. BuildGameUi( "Over" ) throws before BuildRoot is called, with a message listing "GameUI, CountDownShow, DlgOver".

Some comments become wrong and need fixing. The file header says MainMenu is the only view left on in the menu and that the HUD and Score panel are on in the round. That is now only the default, and I add that either level can open another page in its default page's place while popups, hand hint and loading always start hidden. The summaries of both builders gain the page names and the failure case. The round's closing comment says only TouchToGo is switched off in the HUD, and it now has to say that the whole HUD goes off when another page is open.

@@ -3,8 +3,10 @@
  * start from BuildRoot, add one object per view carrying its script component and hang under it
  * the children that those scripts and the console look up by name. Views that start hidden are
  * switched off only after all of them are built. BuildHand and BuildLoading make the two views
- * both levels share. In the menu, MainMenu is the only view left on; in the round, the HUD and the
- * Score panel are.
+ * both levels share. By default, in the menu MainMenu is the only view left on; in the round, the
+ * HUD and the Score panel are. Either level can instead be built with another of its pages open,
+ * which then takes the default page's place; the popups, the hand hint and the loading view always
+ * start hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,31 @@
 public static class UiBuilder {
 
     /// <summary>
+    /// The menu's pages, by object name, that BuildMenuUi can start on. Popups are not pages.
+    /// </summary>
+    static readonly string[] MenuPages = { "MainMenu", "HelpDlg", "SelectCarDlg", "RankDlg", "AchievementDlg" };
+
+    /// <summary>
+    /// The round's pages, by object name, that BuildGameUi can start on.
+    /// </summary>
+    static readonly string[] GamePages = { "GameUI", "CountDownShow", "DlgOver" };
+
+    /// <summary>
     /// The menu: main menu, help page, hand hint, moto page, popups, ranking and achievements
-    /// pages, loading popup.
+    /// pages, loading popup. It starts on MainMenu.
     /// </summary>
     public static GameObject BuildMenuUi() {
+        return BuildMenuUi( "MainMenu" );
+    }
+
+    /// <summary>
+    /// The menu as BuildMenuUi() builds it, but starting on the page named openView: one of
+    /// "MainMenu", "HelpDlg", "SelectCarDlg", "RankDlg" or "AchievementDlg". Every other page,
+    /// MainMenu included, starts hidden. Throws System.ArgumentException for any other name,
+    /// before anything is built.
+    /// </summary>
+    public static GameObject BuildMenuUi( string openView ) {
+        CheckPage( openView, MenuPages );
         GameObject root = BuildRoot();
         Transform r = root.transform;
 
@@ -111,20 +134,30 @@
         // and MessageDlg gained none and are not repeated here.
         notEnoughGold.gameObject.SetActiveRecursively( false );
         option.gameObject.SetActiveRecursively( false );
-        help.gameObject.SetActiveRecursively( false );
-        selectCar.gameObject.SetActiveRecursively( false );
-        rank.gameObject.SetActiveRecursively( false );
-        achievements.gameObject.SetActiveRecursively( false );
         hand.gameObject.SetActiveRecursively( false );
         loading.gameObject.SetActiveRecursively( false );
+        // Of the pages only the open one stays on; opening any other page hides MainMenu.
+        ShowOnly( openView, menu.gameObject, help.gameObject, selectCar.gameObject, rank.gameObject,
+            achievements.gameObject );
         return root;
     }
 
     /// <summary>
     /// The round's UI: HUD, coin score, countdown, over page, pause popup, hand hint, loading
-    /// popup.
+    /// popup. It starts on the HUD.
     /// </summary>
     public static GameObject BuildGameUi() {
+        return BuildGameUi( "GameUI" );
+    }
+
+    /// <summary>
+    /// The round's UI as BuildGameUi() builds it, but starting on the page named openView: one of
+    /// "GameUI", "CountDownShow" or "DlgOver". Every other page, the HUD included, starts hidden;
+    /// the Score panel stays on. Throws System.ArgumentException for any other name, before
+    /// anything is built.
+    /// </summary>
+    public static GameObject BuildGameUi( string openView ) {
+        CheckPage( openView, GamePages );
         GameObject root = BuildRoot();
         Transform r = root.transform;
 
@@ -189,13 +222,13 @@
         HandDlg hand = BuildHand( r );
         Loading loading = BuildLoading( r );
 
-        // Only TouchToGo is switched off in the HUD, leaving the rest on; PauseDlg was already
-        // hidden by Build.Popup and only had buttons renamed.
+        // Only TouchToGo is switched off in the HUD, leaving the rest on unless another page is
+        // open, which hides the whole HUD; PauseDlg was already hidden by Build.Popup and only had
+        // buttons renamed.
         touchToGo.SetActiveRecursively( false );
-        countDown.gameObject.SetActiveRecursively( false );
-        over.gameObject.SetActiveRecursively( false );
         hand.gameObject.SetActiveRecursively( false );
         loading.gameObject.SetActiveRecursively( false );
+        ShowOnly( openView, hud.gameObject, countDown.gameObject, over.gameObject );
         return root;
     }
 
@@ -212,6 +245,29 @@
         return root;
     }
 
+    /// <summary>
+    /// Throws unless openView is one of pages. It runs before anything is built, so a misspelt
+    /// name neither leaves a half-built UI behind nor ends up hiding every page.
+    /// </summary>
+    static void CheckPage( string openView, string[] pages ) {
+        if ( System.Array.IndexOf( pages, openView ) < 0 ) {
+            throw new System.ArgumentException( "Unknown page \"" + openView + "\"; expected one of: "
+                + string.Join( ", ", pages ), "openView" );
+        }
+    }
+
+    /// <summary>
+    /// Switches off every page except the one named openView, which keeps the state it was built
+    /// with.
+    /// </summary>
+    static void ShowOnly( string openView, params GameObject[] pages ) {
+        foreach ( GameObject page in pages ) {
+            if ( page.name != openView ) {
+                page.SetActiveRecursively( false );
+            }
+        }
+    }
+
     static HandDlg BuildHand( Transform parent ) {
         HandDlg hand = Build.Add<HandDlg>( "HandDlg", parent );
         // The pointer sprite sits inside its own container object, not directly under HandDlg.
